The host example prints every object of every linked coordination model with all its properties, so checking whether one particular object came through means reading the whole listing. Let the user put `--find <text>` ahead of the project file. Only objects whose original id or one of whose property values contains the text, ignoring case, should then be printed, still with all their properties. Each link should say how many of its objects matched, and the program should exit with 1 when no link has a match. Without the option, output and exit code stay as they are.

Today the loop over the keys from `PickBox` writes the object line first and then walks `parameters`, writing each non-empty value as it reads it. By the time a value is known, the object's heading is already on the console, so there is no point at which the program could decide that an object is not of interest. That is the real obstacle to a search: the reading and the printing of an object are one step, and they have to become two.

The command line has no room for it either. The only check is `args.Length < 2`, after which `args[0]` is the project and everything from `args.Skip(1)` on is a model. With `--find wall house.rvt site.nwc` the present code counts four arguments, is satisfied, and hands the full path of `--find` to `OpenDocumentFile`. So I take the option off the front before the count is checked. What remains is `house.rvt` and `site.nwc`, and the project and model handling can stay exactly as it is, since it reads the same `args` variable.

I accept the option only in first position. Scanning the whole array for it would be more forgiving, but the arguments are otherwise purely positional, and a fixed place keeps the usage line honest and the parsing to a few lines. Taking the option off before the length check also gives the right answer for incomplete calls: `--find` alone leaves one argument, and `--find wall house.rvt` leaves one after the option is taken, so both print the usage text and return 2. A project file literally named `--find` can no longer be given bare when something follows it, but `./--find` still reaches it.

For the objects, I read the id and collect the properties that have a value into a list, then decide, then print. The collecting goes into a small helper that keeps the existing `string.IsNullOrEmpty` test and the order of `parameters`, so an object prints the same lines in the same order as now. The alternative that the present loop suggests is to query the server once to test and a second time to print. That would double the `GetParameterValue` calls for every match, and a short list per object costs less than that.

What counts as a match needs a firm line. I compare against the original id and the property values, not the category or display names. Names come from `parameters`, which is fetched once per link and shared by all its objects, so a word that occurs in a name would say little about any single object. The comparison is ordinal and ignores case, because someone typing a search word should not have to remember how the model spells it, and the result should not depend on the machine's culture.

Take an object with id `A1` and one property value, `Basic Wall`. The present lines print its heading and its property whatever the user is after. With `--find wall` the id does not match but the value does, so the object is printed in full and counted. With `--find door` neither matches, so nothing is printed for it and only the number of objects looked at goes up. If it is the link's only object, the link ends with `found "door" in 0 of 1 objects`.

That line per link matters because silence would be ambiguous: a link with no matches and a link with no objects at all would look alike. A model that is missing gets a box of no size and so probably yields no keys, which would read as 0 of 0. Across all links I keep a total, and the exit code is 1 when a search was asked for and the total is zero. The value 2 is already taken for wrong usage, so 1 leaves a script able to tell the two apart. The decision comes after the shutdown and cache messages, so the run still closes down in full.

Two edges remain. An empty search text is contained in every string, so it matches every object and simply adds the count, which is reasonable. And since an object is now read completely before it is printed, a server call that throws halfway through leaves no partial object on the console; that is the only difference I expect without the option, and it shows only in a run that is failing anyway.

A test should pin down that a run without the option gives the same text and returns 0, that a differently cased word finds an object through a value and another through its id, that the matching object keeps its non-matching properties, and that two links with one match between them return 0 while no match returns 1.

@@ -14,15 +14,24 @@
     /// The short host example of the coordination model part: starts the part on the Revit stand-in,
     /// opens a project, links each coordination model named on the command line as the user's "link"
     /// command does, draws each link once and prints its status, outline and objects with their
-    /// properties, then closes the project and shuts the part down.
+    /// properties, then closes the project and shuts the part down. With "--find" it prints only the
+    /// objects that have the text in their id or in a property value, and returns 1 if there are none.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // The option comes before the files; once it is taken off, the rest is read as without it.
+            string find = null;
+            if (args.Length > 1 && args[0] == "--find")
+            {
+                find = args[1];
+                args = args.Skip(2).ToArray();
+            }
+
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: CoordinationModelHost <project model file> <coordination model>...");
+                Console.WriteLine("usage: CoordinationModelHost [--find <text>] <project model file> <coordination model>...");
                 return 2;
             }
 
@@ -41,6 +50,7 @@
             string project = Path.GetFullPath(args[0]);
             Document doc = host.OpenDocumentFile(project);
             Console.WriteLine($"Project \"{doc.Title}\", view \"{doc.ActiveView.Name}\"");
+            int totalFound = 0;
 
             foreach (string model in args.Skip(1))
             {
@@ -62,22 +72,46 @@
                 Console.WriteLine($"  status: {server.GetStatus(doc, instance.GetTypeId(), data)}");
                 Console.WriteLine($"  outline: {Point(min)} - {Point(max)}");
                 IList<ExternalDataPropertyInfo> parameters = server.GetAllParameters(data);
+                int picked = 0, found = 0;
                 foreach (int key in server.PickBox(doc, doc.ActiveView, data, instance.Id, 0, 0, width, height))
                 {
-                    Console.WriteLine($"  object \"{server.GetExternalObjectOriginalId(data, key)}\"");
-                    foreach (ExternalDataPropertyInfo parameter in parameters)
+                    picked++;
+                    string id = $"{server.GetExternalObjectOriginalId(data, key)}";
+                    List<KeyValuePair<ExternalDataPropertyInfo, string>> properties = GetProperties(server, data, key, parameters);
+                    if (find != null && !IsFoundIn(id, find) && !properties.Any(property => IsFoundIn(property.Value, find))) continue;
+
+                    found++;
+                    Console.WriteLine($"  object \"{id}\"");
+                    foreach (KeyValuePair<ExternalDataPropertyInfo, string> property in properties)
                     {
-                        string value = server.GetParameterValue(data, key, parameter.CategoryName, parameter.KeyName);
-                        if (!string.IsNullOrEmpty(value)) Console.WriteLine($"    {parameter.CategoryDisplayName}/{parameter.DisplayName}: {value}");
+                        Console.WriteLine($"    {property.Key.CategoryDisplayName}/{property.Key.DisplayName}: {property.Value}");
                     }
                 }
+
+                if (find != null) Console.WriteLine($"  found \"{find}\" in {found} of {picked} objects");
+                totalFound += found;
             }
 
             doc.Close(false);
             Console.WriteLine($"OnShutdown: {part.OnShutdown(controlled)}");
             Console.WriteLine(cache != null && !Directory.Exists(cache) ? "File cache removed" : "File cache left behind");
-            return 0;
+            return find != null && totalFound == 0 ? 1 : 0;
         }
+
+        /// <summary>The properties that have a value for the object, in the order of the parameters.</summary>
+        private static List<KeyValuePair<ExternalDataPropertyInfo, string>> GetProperties(BIM360ExternalDataTypeServer server,
+            ExternalDataType data, int key, IList<ExternalDataPropertyInfo> parameters)
+        {
+            var properties = new List<KeyValuePair<ExternalDataPropertyInfo, string>>();
+            foreach (ExternalDataPropertyInfo parameter in parameters)
+            {
+                string value = server.GetParameterValue(data, key, parameter.CategoryName, parameter.KeyName);
+                if (!string.IsNullOrEmpty(value)) properties.Add(new KeyValuePair<ExternalDataPropertyInfo, string>(parameter, value));
+            }
+            return properties;
+        }
+
+        private static bool IsFoundIn(string value, string find) => value.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private static string Point(XYZ p) => $"({p.X}, {p.Y}, {p.Z})";
     }
